Several tests in the control suite check a numeric or formatting rule with a single sample, so an off-by-one would slip through. The pager's page count and label are only checked for 101 records, the step strip's summary promises it stops at both ends but only the last end is checked, and the date editor is only checked at one ordinary time of day. The decimal mask, the captcha length and the file filter order are each shown once. These rules should be pinned at their boundaries with several inputs each, and no existing check should be loosened.

The suite drives each control on the STA thread and asserts what the control exposes. Most of these tests are scenario tests with a single walk-through, which suits event wiring. Some of them, though, are really checking rules that depend only on numbers or formats: how many pages a record count gives, whether a date and time survive being split across two editors, which strings a decimal mask accepts, and how long a captcha code is. For rules like these, one sample shows that the rule holds once and says little about its edges.

The clearest gap is the step strip. Its summary reads "the step strip moves on and back, stopping at both ends", but the body only checks the upper end. A fourth NextStep stays at 3, then a single PreStep returns 2, and the test stops there. Nothing checks that going back from step 1 stays at 1 rather than dropping to 0 or to a negative index. I will continue from the existing PreStep: one more call gives 1, another call still gives 1, and a NextStep from there gives 2. That last check also shows the strip has not been pushed into a state that moving forward cannot recover from.

The pager rules are the next weakness. PagerPagesThroughRecords shows that 101 records at 20 a page make 6 pages, and PagerIndexRules shows that 40 records at 20 make 2 pages and that index 2 falls back to 0. Those are two points on a ceiling division. The cases that catch a floor-instead-of-ceiling bug or an off-by-one, namely exactly one page's worth, one row past a page and a single record, are never tried. I am adding a theory at PageSize 20 with these pairs: 1 gives 1, 19 gives 1, 20 gives 1, 21 gives 2, 40 gives 2, 41 gives 3 and 101 gives 6. Take 20 and 21 as an example. A floor-based count would give 1 for both, so 21 would come out one page short. A count that always adds one would give 2 for 20. The ceiling gives 1 and 2, and only the ceiling passes both rows.

For each row the theory also reads the pager's label, using the same format the existing test already checks: "第1页 (共N条记录，第1/M页)". InitPageInfo produces that text, as the handler in the first pager test shows. For 21 records the label must read "第1页 (共21条记录，第1/2页)". It also checks that a fresh count starts at CurrentPageIndex 0. Then it extends the rule from PagerIndexRules: the last valid index, pages − 1, is kept, and pages itself falls back to 0. With one page, the valid index is 0 and index 1 falls back to 0. This is the smallest case of the fallback. I am leaving out zero records from this theory. PagerIndexRules already pins zero records to zero pages, and nothing shows what the label reads with no pages, so I will not guess it.

I considered adding more Facts that each assert one count. A single theory with InlineData rows keeps each pair readable on its own line, reports each failing row separately, and fits xUnit, which the file already imports. Sta takes a lambda, and the expression-bodied pattern the file uses works unchanged when the lambda captures theory parameters.

BstDateTimeJoinsDateAndTime sets 2024-05-06 07:08:09 and reads it back. Its comment gives the reason for the test: the value is split between a date editor and a time editor and then joined again. The risky times for such a split are midnight, where the time part is zero and could be mistaken for "no time", and the last second of a day, where a careless join could roll into the next date. A 24-hour hour past 12 also tests that the shown string uses HH and not hh. I am turning this into a theory over 2024-05-06 07:08:09 (the original case, kept with its original expected string), 2024-02-29 23:59:59, 2000-01-01 00:00:00 and 1999-12-31 12:00:01. Each row carries its expected ToString text literally, so the format stays spelled out in the test instead of being derived from the same pattern the control might use. For the leap-day row, the value must come back as exactly 2024-02-29 23:59:59 and show as "2024-02-29 23:59:59".

The decimal mask test anchors the ButtonEditEx regex and tries only "-12.34" (accepted) and "12.345" (rejected). I am keeping that Fact as it is, including the LineEditEx "#0.00" check, and adding a theory over whole strings. "12.34" should be accepted, because the sign is optional in any sensible money mask. "-12.345" should be rejected, so that a sign cannot cover a third place. "1.2.3" should be rejected as a second separator, "12,34" as a comma in place of the point, and "abc" as plainly not a number. I am deliberately not asserting anything about a bare "12" or a single decimal place. The existing comment only says that a sign and two decimals pass and three fail, and partial inputs probably depend on how the mask allows typing in progress.

The captcha test fixes CharCount at 5 and checks the code against "^[A-Z2-9]{5}$". A control that ignored CharCount and always produced five characters would pass. I am making it a theory over 4, 5 and 6, and building the quantifier from the parameter. I also check the same pattern inside the renewal loop, because a click draws a new code, and that new code must respect CharCount too, not only the first one. The probability that four random codes all match stays negligible even at length 4, so the "seen.Count > 1" check keeps its meaning.

The filter test says each requested type follows the all-files entry "in the order given", but it only asks for XLSX then CSV, which could equally be a fixed built-in order. Asking for CSV then XLSX must give "所有文件|*.*|纯文本逗号分隔文件|*.CSV|EXCEL文件|*.XLSX". If the two entries did not swap, the claimed rule would be false. I am using the same two-argument call shape the test already uses, not a one-argument call, since the existing code does not show whether other arities are accepted. For captions, I am adding a second noun under the modify mode, "订单" to "修改订单", so the verb is shown to be joined to whatever noun is given, not stored with "用户".

None of the original assertions is dropped. The original date-time sample and the original CharCount of 5 become InlineData rows, and the original pager, mask, filter and step checks stay in place, with the new checks added beside them. Method names stay the same, so nothing that filters tests by name is affected. The two converted methods change from Fact to Theory with parameters, which xUnit discovers in the same way.

Finally, the header comment describes how the tests work: build, drive, then check callbacks, events and state. It should also say that the number-only rules run as theories over several inputs with their boundaries included, so a reader knows why some tests take parameters.

@@ -3,7 +3,8 @@
  * drives it the way a user would. Pump turns the message loop for timers and self-closing forms.
  * All flattens a control tree so that children can be found by type or text. On raises protected
  * Control events through reflection. Click presses a button by its caption. Each test then checks
- * the callbacks, the events and the state that the control exposes publicly.
+ * the callbacks, the events and the state that the control exposes publicly. Rules that follow
+ * from numbers or formats alone run as theories over several inputs, the boundaries included.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,16 @@
             // mode gives 查看.
             Assert.Equal("修改用户", DialogHelper.GetCaptionTitle(EDialogRunMode.eMofifyMode, "用户"));
             Assert.Equal("查看用户", DialogHelper.GetCaptionTitle(EDialogRunMode.eReadOnlyMode, "用户"));
+            // The noun is whatever the caller passes, not one stored with the verb.
+            Assert.Equal("修改订单", DialogHelper.GetCaptionTitle(EDialogRunMode.eMofifyMode, "订单"));
             // The filter always begins with all files, followed by each requested type in the
             // order given.
             Assert.Equal("所有文件|*.*|EXCEL文件|*.XLSX|纯文本逗号分隔文件|*.CSV",
                 IODialogHelper.GetFilterString(IODialogHelper.EFilterType.eFilterXLSX, IODialogHelper.EFilterType.eFilterCSV));
+            // Asking in the opposite order swaps the two entries, so the order is the caller's and
+            // not a fixed one.
+            Assert.Equal("所有文件|*.*|纯文本逗号分隔文件|*.CSV|EXCEL文件|*.XLSX",
+                IODialogHelper.GetFilterString(IODialogHelper.EFilterType.eFilterCSV, IODialogHelper.EFilterType.eFilterXLSX));
         }
 
         /// <summary>D2: Next page raises PageChanged with the page index and shows the page, not the row count.</summary>
@@ -161,6 +168,33 @@
             Assert.Equal(0, p.PageCount);
         });
 
+        /// <summary>D2: at 20 rows a page the page count is the record count divided by 20, rounded up.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        [InlineData(101, 6)]
+        public void PagerCountsPagesAtTwentyARow(int records, int pages) => Sta(() =>
+        {
+            var p = new Pager { PageSize = 20 };
+            p.InitPageInfo(records);
+            // A full page and one row past it are the edges where rounding down or always adding
+            // a page would show.
+            Assert.Equal(pages, p.PageCount);
+            // A fresh count starts on the first page, and the label reports the total and the
+            // page count just computed.
+            Assert.Equal(0, p.CurrentPageIndex);
+            Assert.Equal($"第1页 (共{records}条记录，第1/{pages}页)", All(p).OfType<LabelControl>().First().Text);
+            // The last page index is kept, and one past it falls back to 0.
+            p.CurrentPageIndex = pages - 1;
+            Assert.Equal(pages - 1, p.CurrentPageIndex);
+            p.CurrentPageIndex = pages;
+            Assert.Equal(0, p.CurrentPageIndex);
+        });
+
         /// <summary>D3: the step strip moves on and back, stopping at both ends.</summary>
         [Fact]
         public void StepViewerStepsForwardAndBack() => Sta(() =>
@@ -173,20 +207,32 @@
             // A fourth call at the last step stays at 3 instead of passing the end.
             Assert.Equal(3, v.NextStep());
             Assert.Equal(2, v.PreStep());
+            // Going back stops at the first step just as going forward stops at the last, and
+            // moving on again from there gives step 2.
+            Assert.Equal(1, v.PreStep());
+            Assert.Equal(1, v.PreStep());
+            Assert.Equal(2, v.NextStep());
             // Painting into a bitmap runs the drawing code; the test needs only that it does not
             // throw.
             using (var bmp = new Bitmap(v.Width, v.Height)) v.DrawToBitmap(bmp, new Rectangle(Point.Empty, v.Size));
         });
 
         /// <summary>D4: the date and the time of day come from their own editors.</summary>
-        [Fact]
-        public void BstDateTimeJoinsDateAndTime() => Sta(() =>
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 9, "2024-05-06 07:08:09")]
+        [InlineData(2024, 2, 29, 23, 59, 59, "2024-02-29 23:59:59")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01 00:00:00")]
+        [InlineData(1999, 12, 31, 12, 0, 1, "1999-12-31 12:00:01")]
+        public void BstDateTimeJoinsDateAndTime(int year, int month, int day, int hour, int minute, int second, string shown) => Sta(() =>
         {
             // The value is split between the date editor and the time editor and joined again on
-            // read, so the seconds must survive the trip.
-            var d = new BstDateTime { BestDateTime = new DateTime(2024, 5, 6, 7, 8, 9) };
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), d.BestDateTime);
-            Assert.Equal("2024-05-06 07:08:09", d.ToString());
+            // read, so the seconds must survive the trip. Midnight must not lose its date, the
+            // last second of a leap day must not roll into the next one, and hours past noon must
+            // show in 24-hour form.
+            var at = new DateTime(year, month, day, hour, minute, second);
+            var d = new BstDateTime { BestDateTime = at };
+            Assert.Equal(at, d.BestDateTime);
+            Assert.Equal(shown, d.ToString());
         });
 
         /// <summary>D5: button click, Enter and Esc, prompt and decimal mode.</summary>
@@ -241,20 +287,43 @@
             Assert.Equal("#0.00", l.TextEditControl.Properties.Mask.EditMask);
         });
 
+        /// <summary>D5: the two-place decimal mask of ButtonEditEx, tested against whole values.</summary>
+        [Theory]
+        [InlineData("-12.34", true)]
+        [InlineData("12.34", true)]
+        [InlineData("12.345", false)]
+        [InlineData("-12.345", false)]
+        [InlineData("1.2.3", false)]
+        [InlineData("12,34", false)]
+        [InlineData("abc", false)]
+        public void DecimalMaskMatchesWholeValues(string input, bool accepted) => Sta(() =>
+        {
+            var b = new ButtonEditEx();
+            b.BeUsedAsDecimal(2);
+            // The sign is optional, a third place fails with or without it, and only one point is
+            // taken as the separator.
+            var re = new System.Text.RegularExpressions.Regex("^(?:" + b.ButtonEditControl.Properties.Mask.EditMask + ")$");
+            Assert.Equal(accepted, re.IsMatch(input));
+        });
+
         /// <summary>D6: the captcha shows an image of CharCount characters and a click draws a new code.</summary>
-        [Fact]
-        public void CheckCodeDrawsAndRenewsItsCode() => Sta(() =>
-        {
-            var c = new CheckCode { CharCount = 5 };
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CheckCodeDrawsAndRenewsItsCode(int count) => Sta(() =>
+        {
+            var c = new CheckCode { CharCount = count };
             var pic = All(c).OfType<PictureEdit>().Single();
             Assert.NotNull(pic.Image);
             // The code holds exactly CharCount characters, using only capitals and the digits 2 to
             // 9.
-            Assert.Matches("^[A-Z2-9]{5}$", c.CodeString);
+            var pattern = "^[A-Z2-9]{" + count + "}$";
+            Assert.Matches(pattern, c.CodeString);
             var seen = new HashSet<string> { c.CodeString };
             // Codes are drawn at random, so the test asks only that four draws are not all the
-            // same.
-            for (int i = 0; i < 3; i++) { On(pic, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)); seen.Add(c.CodeString); }
+            // same; every renewed code must still keep CharCount characters.
+            for (int i = 0; i < 3; i++) { On(pic, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)); Assert.Matches(pattern, c.CodeString); seen.Add(c.CodeString); }
             Assert.True(seen.Count > 1);
         });
 
